The opening-balance receipt bill spreads its fixed rules across the class as bare literals: the "QCRKD" code prefix, accounting month 0, system state 1 and both error texts sit inline inside separate overrides. Only comments explain what they mean. The two simple getters use a longer layout than the rest of the class, and the empty account-date override looks like an accident rather than a deliberate exemption. The class should show these rules in one place, read consistently and state its intent plainly. Every value, message and check must behave exactly as today.

The `Original` class is a thin `InBill` subclass whose whole job is to pin down the rules that set an opening-balance receipt apart from an ordinary receipt. It returns `BillType.Original` and the prefix "QCRKD". It books to accounting month 0 of the bill date's year. It refuses to run when `Sys.CurrentState == 1`. It skips the account-date check and rejects a line whose `mat.N1.Value` is 0. Almost all of the class is these constants and a few tiny checks around them.

Those constants are buried. The prefix is a string literal inside a getter. The 0 for the accounting month is explained only by a short comment. The 1 in the system-state test means "materials system already enabled", and only the exception text says so. The two messages are written out at the throw sites, and one of them is built by concatenation. Anyone checking what makes an opening receipt special has to read every override to collect five facts that belong together.

The layout is also inconsistent. `AccountMonth` and `AccountYear` use the compact `get { return ...; }` form. `BillType` and `BillID` spread the same one-line return over braces on separate lines. Nothing in those two getters needs the longer form, so the class reads as if written at two different times.

`ValidateAccountDate` is overridden with an empty body and nothing else. The file-level comment says the bill makes no account-date check, but at the override itself an empty method with a blank line looks like a stub someone forgot to fill in. A reader should not have to scroll to the top of the file to learn that the emptiness is on purpose.

My plan is to gather the fixed values into private constants at the top of the class: `BillCodePrefix`, `OpeningAccountMonth`, `SysEnabledState`, `SysEnabledMessage` and `ZeroNumberMessageFormat`. Each gets a short summary comment in the file's own style. The overrides then read from these names. `BillType` and `BillID` take the compact getter form their neighbours already use. `ValidateAccountDate` gets a summary saying that opening receipts are not bound by the account date, plus a line in the body marking it as deliberately empty.

I am keeping these as private constants, not promoting them to the base class or a shared settings type. They describe only this bill. The prefix and the month-0 booking are exactly what the overrides exist to supply, so moving them elsewhere would undo the purpose of the override pattern. I also leave the `true` passed to `ValidateWarehouseStateAndRight` alone. Its inline comment hints at a period-closing check, but giving it a name would mean guessing what the base method does with it, which is more than this tidy-up should do.

The message change needs care. Today the zero-quantity text is built as "第" + mat.ShowOrder + "行物料数量不能为0。". I want `string.Format` with the template "第{0}行物料数量不能为0。". Both paths turn `ShowOrder` into text through its own ToString. For a null value, concatenation inserts nothing and `string.Format` inserts an empty string, so the output should match character for character. For example, a line with `ShowOrder` 3 and `N1` 0 gives "第3行物料数量不能为0。" now and afterwards. A line with `N1` of -2 passes now and still passes, because the test stays `mat.N1.Value == 0`.

The system-state check keeps its exact comparison. With `Sys.CurrentState` equal to 1 it throws "物资系统已启用，不能进行期初入库相关操作。" as before, now through `SysEnabledMessage`. With a state of 0 or 2 it lets the operation proceed as before, because the test is still equality against 1, now named `SysEnabledState`. The doc comment on `ValidateSysStatus` still says the receipt is blocked once the state is 1, and that stays true since the constant holds 1.

`AccountMonth` returns `OpeningAccountMonth`, which is 0, so the "会计期间为0" comment above it remains accurate. `BillID` returns `BillCodePrefix`, still "QCRKD", so bill codes come out the same. The file header's claim that the class fixes the bill type and code prefix also still holds.

Nothing outside the class depends on the new names, since they are all private. `OriginalFactory` is untouched, so `BillFrameWork` still gets a working factory for `BillType.Original` through `new Entry.OriginalFactory()`. `string.Format` and `Exception` both come from `System`, which is already imported, so no new using directive is needed.

A test should pin the behaviour that must not move. Creating the bill through the factory should report the prefix "QCRKD", accounting month 0 and the bill date's year. Validating with `Sys.CurrentState` at 1 should throw the enabled-system message verbatim, and any other state should not throw. A zero-quantity line should produce the exact "第N行" text for its `ShowOrder`, and negative or positive quantities should pass.

@@ -16,6 +16,31 @@
     /// </summary>
     class Original : InBill
     {
+        /// <summary>
+        /// 期初入库单的单据编号前缀
+        /// </summary>
+        private const string BillCodePrefix = "QCRKD";
+
+        /// <summary>
+        /// 期初入库单记入的会计期间
+        /// </summary>
+        private const int OpeningAccountMonth = 0;
+
+        /// <summary>
+        /// 物资系统已启用时的状态值
+        /// </summary>
+        private const int SysEnabledState = 1;
+
+        /// <summary>
+        /// 物资系统已启用时的提示
+        /// </summary>
+        private const string SysEnabledMessage = "物资系统已启用，不能进行期初入库相关操作。";
+
+        /// <summary>
+        /// 物料数量为0时的提示，{0}为行号
+        /// </summary>
+        private const string ZeroNumberMessageFormat = "第{0}行物料数量不能为0。";
+
         public Original(Database db, DbTransaction dbTransaction)
             : base(db, dbTransaction)
         {
@@ -24,18 +49,15 @@
 
         protected override BillType BillType
         {
-            get
-            {
-                return BillType.Original;
-            }
+            get { return BillType.Original; }
         }
 
+        /// <summary>
+        /// 单据编号前缀
+        /// </summary>
         protected override string BillID
         {
-            get
-            {
-                return "QCRKD";
-            }
+            get { return BillCodePrefix; }
         }
 
         /// <summary>
@@ -43,7 +65,7 @@
         /// </summary>
         protected override int? AccountMonth
         {
-            get { return 0; }
+            get { return OpeningAccountMonth; }
         }
 
         /// <summary>
@@ -60,15 +82,18 @@
         /// </summary>
         protected override void ValidateSysStatus()
         {
-            if (Sys.CurrentState == 1)
+            if (Sys.CurrentState == SysEnabledState)
             {
-                throw new Exception("物资系统已启用，不能进行期初入库相关操作。");
+                throw new Exception(SysEnabledMessage);
             }
         }
 
+        /// <summary>
+        /// 期初入库单不受会计日期限制，故不做校验
+        /// </summary>
         protected override void ValidateAccountDate()
         {
-
+            // 有意留空
         }
 
         protected override void ValidateMasterInfo()
@@ -83,7 +108,7 @@
             // number; negative quantities are not rejected here.
             if (mat.N1.Value == 0)
             {
-                throw new Exception("第" + mat.ShowOrder + "行物料数量不能为0。");
+                throw new Exception(string.Format(ZeroNumberMessageFormat, mat.ShowOrder));
             }
         }
     }
